The tests never show what freezing does to the enemies in play. The frozen dropper case only reads each mine's freeze flag, so a mine flagged frozen that keeps moving would still pass. Nothing checks that an unfrozen dropper gives unfrozen mines. The satellite theory checks the satellite itself, its sound, beam and spent material, and the station's charge, but not what a freeze or death satellite does to a mine or dropper on screen.

I want cases that tie the freeze flag to objects holding still, and that show each satellite kind's effect on objects already in play.

The freezing story in these tests stops at a field read. In the dropper test, the dropper is frozen, hit and run for 0.1 seconds. The test then counts one MineSplit sound, between 2 and 6 mines, and asserts through Scene.Get that every mine's m_bIsFrozen is true. The flag is all that is checked. If the freeze were set but ignored by the movement code, the test would stay green. The sentence "the mines it splits into must come out frozen too" holds only as far as the flag goes.

There is also no contrast case. If every mine from a dropper came out frozen, the frozen dropper would pass just the same, because no test hits a dropper that was never frozen. A single extra case makes the freeze depend on the dropper's own state rather than being always on.

The satellite theory has the same kind of gap. It runs ChargeSatellite, FreezeSatellite and DeathSatellite through one path. After the touch it checks that the kind's sound played once and that num_particles beam particles exist, with particle 50 nearer the target than the satellite. At the charge time plus 0.1 seconds it checks that the satellite cannot be touched, stays ALIVE, shows satellite_off, has no particles, and that the station's particle material is charge. All three kinds are judged on the same things. Nothing shows that a freeze satellite freezes anything or that a death satellite kills anything. The only difference the theory sees between them is the sound name.

First I sharpen the frozen dropper case. After the dropper is gone, I copy the mines into a list and record their positions. I run half a second and require each mine to sit where it was, using Unity's == on Vector3 as the file does with pos == last. If a first mine split at, say, (1.2, 4.0, 0), it must still be there 0.5 seconds later. This goes before the shield half of the test, because that half counts ExplodeMine and MineSplit. Frozen mines that do not move should not add to either count, so the later expectations of one ExplodeMine and one MineSplit stay as they are. To keep the lists readable I add a using for System.Collections.Generic rather than qualifying each type, the way the file qualifies System.Array once.

Next comes the contrast case as its own test after the dropper test. It does not share the dropper test, because that test's MineSplit count must stay at exactly 1. An unfrozen dropper is hit, one MineSplit and 2 to 6 mines are expected, and every mine must read m_bIsFrozen false. Then the same half-second spot check must show each mine away from its spot. A mine that has already gone counts as having moved, so the check cannot fail on a null. The mine test shows a launched mine travelling past m_LaunchDistance before it turns ALIVE, so a freshly split mine should be moving.

For the satellites, I could add more rows and parameters to the existing theory. But that theory already carries the satellite's own checks and ends by pressing the spent satellite. Folding a mine into it would mean every kind's run has a mine homing on a target while the beam particles are counted. It would also tangle two questions in one failure. A separate theory keeps them apart. It uses the same three kinds with two flags, frozen and destroyed: ChargeSatellite gives false and false, FreezeSatellite gives true and false, and DeathSatellite gives false and true.

The new theory spawns the satellite and runs one second, as the old one does. It then spawns a mine, waits until the mine is ALIVE, and asserts that the mine starts unfrozen, so any freeze seen later comes from the satellite. After the charge it checks whether the mine is gone against destroyed, and checks that three lives remain. A kill by the satellite must not count as a charged miss, and the surviving kinds have not let anything through yet. If the mine survives, its m_bIsFrozen must equal frozen. The half-second spot check follows: for the freeze row the mine must not have moved, and for the charge row it must have moved, since it keeps homing.

The touch-and-wait step appears in every new satellite case, so I put it in a small private helper at the end of the class. The helper sets TOUCHED, runs one frame, then runs m_ChargeTime plus 0.1 seconds. That is the same point the old theory reaches with one frame, 2 seconds and m_ChargeTime minus 1.9. For a charge time of 3 both land at 3.1 seconds after the touch plus one frame. I leave the old theory as it is. It checks things at the frame after the touch and at the 2-second mark, which the helper would skip.

Timing is the main risk. The mine test shows a mine still present 2.1 seconds after it turns ALIVE, and it may take up to 10 seconds to blow up. With a charge time near 3 seconds, the mine in the charge row could reach its target before the end of the charge. That would make mine == null true against destroyed false and leave two lives. This is why the mine is spawned after the satellite's first second rather than before it. The gap between ALIVE and the end of the charge is then just a frame plus the charge time plus 0.1 seconds. It is still worth checking that m_ChargeTime on these prefabs stays short enough, and I expect it probably does.

A dropper is a natural second target for the death satellite. The shield case shows that a dropper can die whole without splitting. A death satellite that split droppers would spray mines across the screen at the moment it is meant to clear them. So I add a fact: a death satellite runs one second, a dropper is spawned, and the satellite is charged. The dropper must be gone, MineSplit must count 0, no Mine may exist, and three lives must remain.

That fact has its own timing problem: the dropper might drift off screen on its own during the charge. Then it would be gone for the wrong reason, and the fact would pass without showing the satellite did anything. Freezing the dropper first with dropper.Freeze(true), the same call the dropper test uses, keeps it in play until the charge ends. If the death satellite then skips frozen objects, the fact fails, which is a fair thing to learn.

The class header describes how the tests drive frames and read sounds and lives. Since the helper becomes a shared way of driving satellites, I add a sentence there saying what it does, so a reader of a later test knows what Charge(sat) waits for.

Nothing existing is loosened. The dropper test gains a stillness check between its current assertions and the shield half, and everything else in it is kept. The old satellite theory is unchanged. The new cases rely only on game calls the file already makes: Scene.Spawn, Scene.Run, Scene.Until, Scene.Get, Scene.Count, Scene.All, Scene.Lives, Host.Frame, SetState, GetState, Hit and Freeze.

What these cases pin down is the meaning of the freeze flag. A flag of true on a mine means it holds still, and false means it moves. A freeze satellite turns that flag on for a mine already in play, a death satellite removes mines and droppers without splits and without charging a life, and a charge satellite leaves the field alone.

@@ -4,8 +4,11 @@
  * Host.Frame (one frame). It checks placement, scale, state and the "sound ..." entries that
  * Scene.Count tallies. A destroyed object compares equal to null through the engine's null rule,
  * so waits such as carrier == null end only when the object is really gone. Remaining lives tell a
- * charged miss (2 left) from one that costs nothing (3 left).
+ * charged miss (2 left) from one that costs nothing (3 left). Satellite tests that look at the
+ * objects in play drive the satellite through Charge at the end of the class: a touch, one frame,
+ * then m_ChargeTime plus 0.1 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -147,6 +150,15 @@
 		Assert.All(Scene.All<Mine>(), mine => Assert.True((bool)Scene.Get(mine, "m_bIsFrozen")));
 		Assert.True(dropper == null);
 
+		// The flag must mean something: half a second on, no frozen mine has left its spot.
+		List<Mine> mines = new List<Mine>(Scene.All<Mine>());
+		List<Vector3> spots = mines.ConvertAll(mine => mine.transform.position);
+		Scene.Run(0.5f);
+		for (int i = 0; i < mines.Count; i++)
+		{
+			Assert.True(mines[i].transform.position == spots[i], "a frozen mine holds still");
+		}
+
 		MineDropper onShield = Scene.Spawn<MineDropper>(game, "MineDropper");
 		// With the shield on and the dropper placed low at y -6.5, it dies without splitting:
 		// MineSplit stays at the single one from the first dropper while one ExplodeMine is added.
@@ -156,6 +168,29 @@
 		Assert.True(onShield == null);
 		Assert.Equal(1, Scene.Count("sound ExplodeMine"));
 		Assert.Equal(1, Scene.Count("sound MineSplit"));
+	}
+
+	[Fact]
+	public void UnfrozenDropperSplitsIntoMinesThatAreNotFrozenAndMoveOff()
+	{
+		AdriftGame game = Scene.Game();
+		MineDropper dropper = Scene.Spawn<MineDropper>(game, "MineDropper");
+		// Not frozen this time, so none of the mines it splits into may carry a freeze.
+		dropper.Hit();
+		Scene.Run(0.1f);
+		Assert.Equal(1, Scene.Count("sound MineSplit"));
+		Assert.InRange(Scene.All<Mine>().Count, 2, 6);
+		Assert.All(Scene.All<Mine>(), mine => Assert.False((bool)Scene.Get(mine, "m_bIsFrozen")));
+
+		// Unlike frozen mines, each leaves its spot within half a second; one already gone counts
+		// as moved.
+		List<Mine> mines = new List<Mine>(Scene.All<Mine>());
+		List<Vector3> spots = mines.ConvertAll(mine => mine.transform.position);
+		Scene.Run(0.5f);
+		for (int i = 0; i < mines.Count; i++)
+		{
+			Assert.True(mines[i] == null || mines[i].transform.position != spots[i], "an unfrozen mine moves");
+		}
 	}
 
 	[Fact]
@@ -318,6 +353,56 @@
 		Assert.Equal(AdriftGame.ObjectState.ALIVE, sat.GetState());
 	}
 
+	[Theory]
+	[InlineData("ChargeSatellite", false, false)]
+	[InlineData("FreezeSatellite", true, false)]
+	[InlineData("DeathSatellite", false, true)]
+	public void TouchedSatelliteActsOnAMineInPlayAsItsKindSays(string kind, bool frozen, bool destroyed)
+	{
+		AdriftGame game = Scene.Game();
+		Satellite sat = Scene.Spawn<Satellite>(game, kind);
+		Scene.Run(1f);
+		// The mine comes in after the satellite's first second so it is still homing when the
+		// charge ends; it starts unfrozen, so any freeze seen later is the satellite's.
+		Mine mine = Scene.Spawn<Mine>(game, "Mine");
+		Scene.Until(() => mine.GetState() == AdriftGame.ObjectState.ALIVE, 5);
+		Assert.False((bool)Scene.Get(mine, "m_bIsFrozen"));
+
+		// Only the death satellite clears the mine, and clearing it costs no life.
+		Charge(sat);
+		Assert.Equal(destroyed, mine == null);
+		Assert.Equal(3, Scene.Lives(game));
+		if (destroyed)
+		{
+			return;
+		}
+
+		// Only the freeze satellite freezes it; a frozen mine then holds its spot for half a
+		// second while an unfrozen one keeps homing.
+		Assert.Equal(frozen, (bool)Scene.Get(mine, "m_bIsFrozen"));
+		Vector3 spot = mine.transform.position;
+		Scene.Run(0.5f);
+		Assert.Equal(frozen, mine.transform.position == spot);
+	}
+
+	[Fact]
+	public void DeathSatelliteClearsADropperWithoutSplittingIt()
+	{
+		AdriftGame game = Scene.Game();
+		Satellite sat = Scene.Spawn<Satellite>(game, "DeathSatellite");
+		Scene.Run(1f);
+		MineDropper dropper = Scene.Spawn<MineDropper>(game, "MineDropper");
+		// Frozen so it is still in play when the charge ends and cannot leave on its own.
+		dropper.Freeze(true);
+		Charge(sat);
+		// Like the shield, the death satellite takes the dropper whole: no split, no mines and no
+		// life lost.
+		Assert.True(dropper == null);
+		Assert.Equal(0, Scene.Count("sound MineSplit"));
+		Assert.Empty(Scene.All<Mine>());
+		Assert.Equal(3, Scene.Lives(game));
+	}
+
 	[Fact]
 	public void MissedAnimalsCostNothingASavedCowPlaysItsSaveAndAPigGoesAtOnce()
 	{
@@ -360,4 +445,14 @@
 		Scene.Run(0.3f);
 		Assert.False(star.gameObject.active);
 	}
+
+	// Touches the satellite and runs past its charge, reaching the same point as the satellite
+	// theory: one frame, then m_ChargeTime plus 0.1 seconds, e.g. 3.1 seconds for a charge time
+	// of 3.
+	private static void Charge(Satellite sat)
+	{
+		sat.SetState(AdriftGame.ObjectState.TOUCHED);
+		Host.Frame();
+		Scene.Run(sat.m_ChargeTime + 0.1f);
+	}
 }
